Editing a grid comment that is already empty still counts as a change. If a template or query has no comment and the user blanks the cell or types only spaces, the Comments edit reports a new value to store, though nothing meaningful differs. An empty and a missing comment should be treated as the same, so such edits succeed with no field values to change. The trim-and-compare rule is also spelled out separately for each of the four columns. Rework both column validators so the rule lives in one place. Clearing a real comment, name checks, exceptions and error texts must stay as they are.

Both column validators answer the same question for a grid cell: did the text really change, and if so, what should be stored. Each of them does this for Comments and for Name, so the sequence of trimming, comparing with the stored value and returning true early is written out four times. The copies agree with each other today, but they agree on a weak rule for comments, and any correction has to be repeated in both methods.

The weakness sits in how the comparison is guarded. It runs only when newValue is not null, and it is a plain ordinal string.Equals. A null newValue therefore never counts as unchanged, even when the stored comment is null too. And a cell holding only spaces becomes an empty string after the trim, which is not equal to a stored null. In both cases the code falls through to fieldValues.Add and reports a comment to store.

Take a template whose Comments is null and a user who types three spaces. At present the trim gives an empty string, the comparison with null fails, and fieldValues receives a Comment entry holding the empty string. Under the new rule both sides are null or empty, so the comment is unchanged, fieldValues stays empty and the method returns true. The reverse case, a stored empty string and a null newValue, yields a Comment entry holding null today and nothing afterwards.

Returning true with an empty fieldValues is not a new kind of answer. It is exactly what the early return already gives when the trimmed text matches the stored text. Callers probably use it to skip the save, and since they have to cope with it for ordinary unchanged edits, I do not expect them to need any change. It is still worth checking that none of them indexes into the list after a comment edit.

The tempting small fix is to normalise null to an empty string, or the other way round, before comparing and storing. I do not want that, because it alters what gets stored when a real comment is cleared. Today clearing "abc" with null stores null, and clearing it with spaces stores an empty string. Whoever reads that value may tell the two apart, so I only relax the comparison and pass the trimmed value on untouched.

Names cannot share the relaxed comparison. A template name of null has to reach the TemplateNameEmpty exception, and a null query name has to reach ValidateQueryName so that QueryService decides. If null counted as equal to an empty stored name, a cleared name could slip through silently. So IsNameChanged treats a null value as a change every time and otherwise compares ordinally, which matches the present guard precisely.

That leaves one odd case I deliberately keep. If the stored name is itself an empty string and the user enters spaces, the trimmed text equals it, and the method returns true without complaint. That is what happens now, and the task says name checks stay as they are. Tightening it would be a separate decision about records that are already in a bad state.

The structure that follows is three small static helpers. TrimEditedText turns the cell value into trimmed text or null, IsCommentChanged applies the comment rule, and IsNameChanged applies the name rule. Both comparisons hand back the trimmed text through an out parameter, so the validators store the same text that was compared. They are private because the abstract class offers them to nobody else, and subclasses need not learn about them.

I considered a single generic validator covering templates and queries, with the field type as a type parameter and delegates for the name check. The two name checks fail in different ways, though: the template one throws LegacyCommonException, the query one fills error and makes the method return false. Hiding that difference behind delegates would make it harder to see, so I keep two public methods with their switch statements and share only the text rule.

The template method also carries code that cannot do anything. Its error is set to null at the start and never assigned again, so the test before the name lookup always passes and the final test never turns valid to false. With the name rules moved into CheckNewTemplateName, which throws or returns, the method can simply end with return true. The order stays: the empty check comes first, then the GetTemplateByName lookup, then the Name entry.

For queries the result still depends on error. ValidateQueryName fills it, and the method returns true only when it is null or empty, just as the valid flag works now. The Name entry is still added only when ValidateQueryName returns true. Comment edits leave error at null, so they keep returning true, whether or not an entry is collected.

Two details of the trimming need care. The value is cast with as and then trimmed, so a cell value that is neither null nor a string fails with a NullReferenceException today; I keep that expression, because turning such a value into null would quietly wipe a comment. I also trim inside the cases and not ahead of the switch, so a column name that neither case handles still returns true without its value being touched. One small shift is that the stored comment or name is now read even when newValue is null, which only matters if the row object itself were null.

A case-only edit must keep counting as a change. With a stored comment of "abc" and a cell value of " ABC ", the trim gives "ABC", the ordinal comparison differs, and a Comment entry with "ABC" is collected both before and after. The comment explaining this moves along with the comparison. The file header and the two method summaries also describe when an edit yields nothing, so they have to mention the empty comment as well.

Tests should pin the comment matrix for both templates and queries: stored null or empty against null, empty and spaces gives true and no entries, while stored "abc" against null gives an entry holding null and against spaces an entry holding an empty string. For names, a null or blank value over a stored "Alpha" must still throw TemplateNameEmpty, a name that the lookup finds must still throw TemplateNameAlreadyExist, and a rejected query name must still return false with its error and no entry.

@@ -1,8 +1,9 @@
 /*
  * Provides shared validation for editable grid columns and device edit rules, and leaves the
- * radio-specific checks abstract for subclasses. Template and query column edits trim string
- * values and return true early when the trimmed value equals the stored one; otherwise they
- * collect the field values to change. Job-state questions are forwarded to the container's
+ * radio-specific checks abstract for subclasses. Template and query column edits share one rule
+ * for trimming a value and comparing it with the stored one; they collect field values only for a
+ * real change, and an empty comment counts as equal to a missing one. Job-state questions are
+ * forwarded to the container's
  * RadioService. The editability flags set on a device are derived from those answers plus MVO and
  * out-of-sync state. ValidateDeviceModel sets those flags before checking the serial number,
  * because that check depends on them.
@@ -25,129 +26,68 @@
             _serviceContainer = serviceContainer;
         }
         /// <summary>
-        /// Returns true with an empty fieldValues when a trimmed value matches the old one. Name
-        /// errors are thrown as LegacyCommonException rather than written to error, so error stays
-        /// null and the method returns true whenever it returns at all.
+        /// Returns true with an empty fieldValues when a trimmed value matches the old one, or when
+        /// a comment was empty and stays empty. Name errors are thrown as LegacyCommonException
+        /// rather than written to error, so error stays null and the method returns true whenever
+        /// it returns at all.
         /// </summary>
         public bool ValidateWhenEditTemplateColumn(TemplateBase oldTemplate, object newValue, string editedFieldName,
             out IList<KeyValuePair<TemplateFieldType, object>> fieldValues, out string error)
         {
-            bool valid = true;
             error = null;
             fieldValues = new List<KeyValuePair<TemplateFieldType, object>>();
+            string editedText;
             switch (editedFieldName)
             {
                 case "Comments":
-                    if (newValue != null)
-                    {
-                        //remove leading and trailing white space from the Template comments parameter
-                        newValue = (newValue as string).Trim();
-                        // The ordinal comparison makes a case-only change count as a real edit;
-                        // for example, "abc" to "ABC" is saved.
-                        if (string.Equals(oldTemplate.Comments, newValue as string, System.StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
-                    // A null newValue skips trimming and is stored as the new comment, so clearing
-                    // the comment is allowed.
-                    fieldValues.Add(new KeyValuePair<TemplateFieldType, object>(TemplateFieldType.Comment, newValue));
+                    if (IsCommentChanged(oldTemplate.Comments, newValue, out editedText))
+                    {
+                        fieldValues.Add(new KeyValuePair<TemplateFieldType, object>(TemplateFieldType.Comment, editedText));
+                    }
                     break;
                 case "Name":
-                    if (newValue != null)
-                    {
-                        //remove leading and trailing white space from the Template name parameter
-                        newValue = (newValue as string).Trim();
-                        if (string.Equals(oldTemplate.Name, newValue as string, System.StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
-                    string templateName = newValue as string;
-                    // string.IsNullOrEmpty matches a cleared (null) name as well as "", which
-                    // is what a whitespace-only name becomes after the trim above.
-                    if (string.IsNullOrEmpty(templateName))
-                    {
-                        throw new LegacyCommonException(LegacyServerCommonError.TemplateNameEmpty);
-                    }
-                    // error was set to null at the start and nothing assigns it, so this branch
-                    // always runs.
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        // A lookup match on the trimmed name means some template already uses it,
-                        // so the edit is rejected by exception.
-                        var nameTemplate = _serviceContainer.TemplateService.GetTemplateByName(templateName);
-                        if (nameTemplate == null)
-                        {
-                            fieldValues.Add(new KeyValuePair<TemplateFieldType, object>(TemplateFieldType.Name, newValue));
-                        }
-                        else
-                        {
-                            //it has duplicated name, return false
-                            throw new LegacyCommonException(LegacyServerCommonError.TemplateNameAlreadyExist);
-                        }
-                    }
-                    break;
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                valid = false;
-            }
-
-            return valid;
-        }
-
+                    if (IsNameChanged(oldTemplate.Name, newValue, out editedText))
+                    {
+                        CheckNewTemplateName(editedText);
+                        fieldValues.Add(new KeyValuePair<TemplateFieldType, object>(TemplateFieldType.Name, editedText));
+                    }
+                    break;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// When QueryService.ValidateQueryName returns false and fills error, this method returns
-        /// false and fieldValues holds no name entry. Comment edits never set error.
+        /// false and fieldValues holds no name entry. Comment edits never set error, and a comment
+        /// that was empty and stays empty gives no entry either.
         /// </summary>
         public bool ValidateWhenEditQueryColumn(Query oldQuery, object newValue, string editedFieldName,
             out IList<KeyValuePair<DatamingQuerySummaryFieldType, object>> fieldValues, out string error)
         {
-            bool valid = true;
             error = null;
             fieldValues = new List<KeyValuePair<DatamingQuerySummaryFieldType, object>>();
-
+            string editedText;
             switch (editedFieldName)
             {
                 case "Comments":
-                    if (newValue != null)
-                    {
-                        //remove leading and trailing white space from the Query comments parameter
-                        newValue = (newValue as string).Trim();
-                        if (string.Equals(oldQuery.Comments, newValue as string, System.StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
-                    fieldValues.Add(new KeyValuePair<DatamingQuerySummaryFieldType, object>(DatamingQuerySummaryFieldType.Comment, newValue));
+                    if (IsCommentChanged(oldQuery.Comments, newValue, out editedText))
+                    {
+                        fieldValues.Add(new KeyValuePair<DatamingQuerySummaryFieldType, object>(DatamingQuerySummaryFieldType.Comment, editedText));
+                    }
                     break;
                 case "Name":
-                    if (newValue != null)
-                    {
-                        //remove leading and trailing white space from the Query name parameter
-                        newValue = (newValue as string).Trim();
-                        if (string.Equals(oldQuery.Name, newValue as string, System.StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
                     // A null or whitespace-only name reaches ValidateQueryName as null or empty,
                     // which leaves that rule to QueryService.
-                    string newQueryName = newValue as string;
-                    if (_serviceContainer.QueryService.ValidateQueryName(newQueryName, out error))
-                    {
-                        fieldValues.Add(new KeyValuePair<DatamingQuerySummaryFieldType, object>(DatamingQuerySummaryFieldType.Name, newValue));
-                    }
-                    break;
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                valid = false;
-            }
-
-            return valid;
+                    if (IsNameChanged(oldQuery.Name, newValue, out editedText) &&
+                        _serviceContainer.QueryService.ValidateQueryName(editedText, out error))
+                    {
+                        fieldValues.Add(new KeyValuePair<DatamingQuerySummaryFieldType, object>(DatamingQuerySummaryFieldType.Name, editedText));
+                    }
+                    break;
+            }
+
+            return string.IsNullOrEmpty(error);
         }
 
         /// <summary>
@@ -262,6 +202,58 @@
         public abstract bool ValidateNewRadio(RadioBase radio, out string error);
         #region Private Functions
 
+        /// <summary>
+        /// Removes leading and trailing white space from an edited cell value; null stays null.
+        /// </summary>
+        private static string TrimEditedText(object newValue)
+        {
+            return newValue == null ? null : (newValue as string).Trim();
+        }
+
+        /// <summary>
+        /// A missing and an empty comment count as the same. editedComment keeps null and "" apart,
+        /// so clearing an existing comment stores exactly what the grid passed after trimming.
+        /// </summary>
+        private static bool IsCommentChanged(string oldComment, object newValue, out string editedComment)
+        {
+            editedComment = TrimEditedText(newValue);
+            if (string.IsNullOrEmpty(oldComment) && string.IsNullOrEmpty(editedComment))
+            {
+                return false;
+            }
+            // The ordinal comparison makes a case-only change count as a real edit;
+            // for example, "abc" to "ABC" is saved.
+            return !string.Equals(oldComment, editedComment, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A null name always counts as changed, so that it reaches the name checks.
+        /// </summary>
+        private static bool IsNameChanged(string oldName, object newValue, out string editedName)
+        {
+            editedName = TrimEditedText(newValue);
+            return editedName == null || !string.Equals(oldName, editedName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws LegacyCommonException when the trimmed name is empty or already in use.
+        /// </summary>
+        private void CheckNewTemplateName(string templateName)
+        {
+            // string.IsNullOrEmpty matches a cleared (null) name as well as "", which
+            // is what a whitespace-only name becomes after trimming.
+            if (string.IsNullOrEmpty(templateName))
+            {
+                throw new LegacyCommonException(LegacyServerCommonError.TemplateNameEmpty);
+            }
+            // A lookup match on the trimmed name means some template already uses it.
+            var nameTemplate = _serviceContainer.TemplateService.GetTemplateByName(templateName);
+            if (nameTemplate != null)
+            {
+                throw new LegacyCommonException(LegacyServerCommonError.TemplateNameAlreadyExist);
+            }
+        }
+
         protected bool ValidateSerialNumberEditable(RadioBase d)
         {
             return EditableBeforeReading(d);
